Callers can ask whether a table source is a procedure call, but the answer is a plain yes or no. A stored procedure source (ExecSp) and a native query source (NativeQuery) look the same to them, although metadata lookup sends the two down different routes. Any code that needs the difference has to compare names and check for options itself, which can drift from the routing here. Please let callers ask which of the two a source is, and have metadata lookup rely on that same answer. The existing yes/no check, the keyword list and the metadata results must stay as they are.

IsProcedureCall returns true when a name is not null, has options and is found in ProcedureKeywords, ignoring case. That array holds ExecSp and NativeQuery, so a true result says the source is one of the two and nothing more. CreateTable needs the finer answer and works it out privately: it repeats the null and options test, reads the name and compares it with its own two string literals. The distinction exists in the class, but nobody outside can get at it.

The difference matters because the two kinds take different routes. An ExecSp source gets a TableValuedFunctionExecutor, which is given the context and parameters and then executed, while a NativeQuery source goes to the base class. PushdownQueryModel already branches on IsProcedureCall, and a caller like that which wants to treat a native query differently would have to write its own name comparison. The same two names also appear as separate literals in the routing and in the array, so changing one spelling without the other would make the check and the routing disagree quietly.

I want a public static method, GetProcedureKind, that takes a QualifiedName and returns a small enum: None, StoredProcedure or NativeQuery. CreateTable then switches on that result instead of doing its own comparison, so the public answer and the actual routing come from the same place. The enum is nested in ProcedureCommand, because it only has meaning next to this method and adds nothing to the namespace.

Two boolean methods, one per kind, would also work, but each would repeat the null and options test, and a caller who wants both answers would ask twice. Returning the matched keyword as a string would push the name comparison back onto the caller, which is the thing I want to avoid. Changing the return type of IsProcedureCall is out of the question, since it is used directly as an if condition elsewhere. It keeps its signature and its body.

Take a source named ExecSp with options. At present IsProcedureCall gives true, and it gives the same true for NativeQuery with options, so the caller learns nothing about which it has. With the new method the first gives StoredProcedure and the second gives NativeQuery. In CreateTable the first still reaches ExecuteCommand and the second still reaches base.CreateTable. A source named Orders with options gives false from IsProcedureCall and None from GetProcedureKind, and CreateTable goes on to the DirectExecuteStatement as it does now.

The edge cases follow the existing conditions. A null source gives None, which matters because CreateTable can arrive with source still null. A source called ExecSp without options also gives None, matching the false that IsProcedureCall returns for it. Names are compared through StringUtil.EqualsIgnoreCase as before, so execsp counts as StoredProcedure. Every case in the switch returns, and None has no case of its own, so it simply leaves the switch and reaches the default handler.

The two names become constants used by both the classifier and the array. ProcedureKeywords itself has to remain a public static string array with the same contents and order, because other code may read it. It can be assigned from outside, so an added word would make IsProcedureCall true while the kind stays None. The routing already ignores such a word today, and None describes that honestly, since the source takes the default route. I put that in a comment beside the classifier instead of tying the enum to a mutable list. The comment at the top of the source also needs a sentence on the new method.

Tests should pin the classifier directly: null, a name without options, both keywords in mixed case, and an ordinary name with options. For each of these, IsProcedureCall should be true exactly when the kind is not None, as long as the keyword list is untouched. A routing test should then confirm that an ExecSp source still runs the executor with the given mode, that a NativeQuery source still goes to the base class, and that everything else still uses the direct statement.

@@ -5,7 +5,8 @@
  * and then its ExecuteCommand runs. A NativeQuery source goes to the base class, and so does any
  * request when the connection option read at the top is true. Everything else runs through a
  * DirectExecuteStatement. IsProcedureCall applies the same name-and-options test against
- * ProcedureKeywords.
+ * ProcedureKeywords. GetProcedureKind tells which of the two special sources a name stands for,
+ * and CreateTable picks its route from that answer.
  */
 namespace DataProvider {
     internal class ProcedureCommand : DelegatingConnection {
@@ -38,19 +39,16 @@
             if (item.GetTarget().AsSelect() != null) {
                 source = item.GetTarget().AsSelect().GetTableSource();
             }
-            if (source != null && source.HasOptions()) {
-                string name = source.GetName();
-                if (StringUtil.EqualsIgnoreCase(name, "ExecSp")) {
+            switch (GetProcedureKind(source)) {
+                case ProcedureKind.StoredProcedure:
                     ProcedureExecutorBase executor = new TableValuedFunctionExecutor((ConnectionContext)Source);
                     // Context and parameters must be set before ExecuteCommand, because the
                     // executor reads the command context to find its arguments.
                     executor.SetCommandContext(item);
                     executor.SetParameters(parameters);
                     return executor.ExecuteCommand(mode);
-                }
-                if (StringUtil.EqualsIgnoreCase(name, "NativeQuery")) {
+                case ProcedureKind.NativeQuery:
                     return base.CreateTable(statement, parameters, mode);
-                }
             }
             // default handler
             DirectExecuteStatement command = new DirectExecuteStatement();
@@ -68,6 +66,36 @@
             bool result = name != null && name.HasOptions() && StringUtil.ContainsIgnoreCase(ProcedureKeywords, name.GetName());
             return result;
         }
-        public static string[] ProcedureKeywords = new string[] { "ExecSp", "NativeQuery" };
+        /// <summary>
+        /// 判断表源属于哪一种过程调用.
+        /// </summary>
+        /// <param name="source">表源名称, 可以为 null.</param>
+        /// <returns>过程调用的种类, 普通表源返回 None.</returns>
+        public static ProcedureKind GetProcedureKind(QualifiedName source) {
+            // Only the two built-in keywords have a kind. A word added to ProcedureKeywords from
+            // outside has no route of its own in CreateTable, so it gives None.
+            if (source == null || !source.HasOptions()) {
+                return ProcedureKind.None;
+            }
+            string name = source.GetName();
+            if (StringUtil.EqualsIgnoreCase(name, ExecSpKeyword)) {
+                return ProcedureKind.StoredProcedure;
+            }
+            if (StringUtil.EqualsIgnoreCase(name, NativeQueryKeyword)) {
+                return ProcedureKind.NativeQuery;
+            }
+            return ProcedureKind.None;
+        }
+        /// <summary>
+        /// 过程调用的种类.
+        /// </summary>
+        public enum ProcedureKind {
+            None,
+            StoredProcedure,
+            NativeQuery
+        }
+        public const string ExecSpKeyword = "ExecSp";
+        public const string NativeQueryKeyword = "NativeQuery";
+        public static string[] ProcedureKeywords = new string[] { ExecSpKeyword, NativeQueryKeyword };
     }
 }
